When the ICC Uint64 array tag wrapper is misused from COM, the failure says nothing useful. Using it while it wraps no object, or reading DataCount while Data is null, ends in a bare NullReferenceException, and a negative DataCount ends in an OverflowException. A script author cannot tell from these what to correct. Ctor, Data, DataCount and ToString should instead fail with an InvalidOperationException that names the member and the missing piece, and a negative DataCount with an ArgumentOutOfRangeException that states the allowed range. Valid use, including Data yielding null for a null array, must behave as before.

The wrapper forwards Ctor, Data, DataCount and ToString straight to _theObject, and nothing stands between the caller and whatever that field holds. The internal constructor only casts its argument, and casting null succeeds, so an instance can exist with no wrapped object at all. From then on Ctor, Data, DataCount and ToString each dereference null. The caller gets a NullReferenceException, which through COM interop arrives as a generic pointer error with no hint of which object is missing or what to do about it.

DataCount has a second gap of its own. Its getter returns _theObject.Data.Length, and the summary above it openly admits that this throws NullReferenceException when Data is null. The Data property treats the same state as ordinary and returns null. So a client that reads the count before an array exists gets the least helpful exception the runtime has, for a situation it could fix with one assignment. The setter relies on new long[value] to reject a negative number, which produces an OverflowException about arithmetic, when the real complaint is about an argument.

I want each of these to remain a failure, but one that explains itself. For the missing object, a single private helper that takes the member name and either returns the wrapped object or throws InvalidOperationException is enough. Four members need the same check, and repeating the condition and the text in each would invite the messages to drift apart. The helper returns the object, so each use stays a short expression and cannot check one thing and then use another.

An obvious alternative is to refuse null in the internal constructor. I decide against it, because other code in the assembly probably constructs these wrappers around whatever the library hands back, and a null there may be harmless as long as nobody uses the wrapper. Rejecting it up front would turn working calls into failures. Checking at the point of use only touches calls that already fail today.

For a null array I also consider letting DataCount return 0. That would be friendlier on the surface, but it would make a missing array look the same as an empty one, while setting DataCount to 0 creates a real array of length zero. It would also replace an error with a result, which goes further than making the error clear. So the getter throws InvalidOperationException, and its message tells the caller to set DataCount first, which is exactly the step that creates the array. The Data getter keeps returning null for a null array, since clients may well test for that.

Two inputs show the difference. With a wrapped object whose Data is null, reading DataCount today evaluates null.Length and throws NullReferenceException; with the new lines it throws InvalidOperationException saying that Data holds no array and that DataCount should be set first. Setting DataCount to -1 today reaches new long[-1] and throws OverflowException; with the new lines it throws ArgumentOutOfRangeException, which carries the value -1 and says the count must be zero or greater. Setting it to 5 still stores five zeros, and reading it back still gives 5.

State after a failure deserves a look too. Today a negative count fails while the new array is being created, before Data is assigned, so the old values survive. The range check sits ahead of the assignment, so that remains true. Ctor likewise fetches the wrapped object before it replaces the field, so a failed check leaves the field as it was. If the wrapper is empty and the count is negative as well, the missing object is reported first, which is sensible because no count could succeed there.

Ctor has one case I deliberately leave alone: a wrapped object whose Data is null. The present code passes that null on to the library constructor, and whether the library accepts it still has to be checked. If it does, a check of mine would break a call that works, so only the missing object is caught there and the null array goes through as it does now.

The visible cost is the exception types. A client that traps the pointer error or the overflow error by number will see different numbers, because InvalidOperationException and ArgumentOutOfRangeException have their own HRESULTs. I accept that, since those codes carry no useful meaning here and the new types describe the actual mistake. The comments have to follow as well: the summary on DataCount and the comment in its setter name the two old exceptions, and the opening comment says the public constructor must have created an instance, which is better put as the rule that now applies.

Tests should build one wrapper around null and check that Ctor, Data, both directions of DataCount and ToString through the interface each throw InvalidOperationException with their own member name in the message. Another should take a wrapped object with Data set to null and check that Data gives null while DataCount throws. A third should set a count of 5, then try -1, and confirm both the ArgumentOutOfRangeException and that the count is still 5. A count of 0 belongs there too, since it is the boundary and must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Leadtools IccUint64ArrayTagType for COM, exposing its long Data array through an integer
  * index property. DataCount sets the array's length, and Ctor rebuilds the wrapped object from the
- * array Data holds when it is called. Ctor reads Data from the existing instance, so the public
- * constructor must have created one.
+ * array Data holds when it is called. Ctor reads Data from the existing instance, so one must be
+ * present. The interface members Ctor, Data, DataCount and ToString throw
+ * InvalidOperationException when no object is wrapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,19 @@
          _theObject = (Leadtools.ColorConversion.IccUint64ArrayTagType)theObject;
 
       }
+      /// <summary>
+      /// Returns the wrapped object on behalf of the named member. The internal constructor and the
+      /// TheObject setter both accept null, so its presence is checked where it is used.
+      /// </summary>
+      private Leadtools.ColorConversion.IccUint64ArrayTagType RequireObject(string member)
+      {
+         if (_theObject == null)
+         {
+            throw new InvalidOperationException(
+               "IccUint64ArrayTagType." + member + " cannot be used because no tag object is wrapped.");
+         }
+         return _theObject;
+      }
       public virtual object TheObject
       {
 
@@ -42,45 +56,60 @@
          
          // The current Data is read before _theObject is replaced, so the new instance starts from
          // the old instance's array.
-         _theObject = new Leadtools.ColorConversion.IccUint64ArrayTagType(_theObject.Data);
+         _theObject = new Leadtools.ColorConversion.IccUint64ArrayTagType(RequireObject("Ctor").Data);
       }
       
       RalteRex.IInt32IndexProperty IIccUint64ArrayTagType.Data
       {
          get
          {
+            long[] data = RequireObject("Data").Data;
             // A null array yields null rather than an index wrapper built around null.
-            if (_theObject.Data == null)
+            if (data == null)
             {
                return null;
             }
             else
             {
-               return new RalteRex.Int32IndexProperty(_theObject.Data);
+               return new RalteRex.Int32IndexProperty(data);
             }
          }
       }
       /// <summary>
-      /// The getter throws NullReferenceException when Data is null, unlike the Data property
-      /// above.
+      /// The getter throws InvalidOperationException when Data is null, unlike the Data property
+      /// above, so that a missing array is not mistaken for an empty one.
       /// </summary>
       int IIccUint64ArrayTagType.DataCount
       {
          get
          {
-            return _theObject.Data.Length;
+            long[] data = RequireObject("DataCount").Data;
+            if (data == null)
+            {
+               throw new InvalidOperationException(
+                  "IccUint64ArrayTagType.DataCount cannot be read because Data holds no array. " +
+                  "Set DataCount first to create one.");
+            }
+            return data.Length;
          }
          set
          {
-            // Replaces Data with a new zero-filled long array; setting 5 gives five zeros,
-            // discards the old values, and a negative value throws OverflowException.
-            _theObject.Data = new long[value];
+            Leadtools.ColorConversion.IccUint64ArrayTagType theObject = RequireObject("DataCount");
+            // Checked before Data is assigned, so a rejected count leaves the old values in place.
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "IccUint64ArrayTagType.DataCount must be zero or greater.");
+            }
+            // Replaces Data with a new zero-filled long array; setting 5 gives five zeros and
+            // discards the old values.
+            theObject.Data = new long[value];
          }
       }
       
       String IIccUint64ArrayTagType.ToString()
       {
-         return _theObject.ToString();
+         return RequireObject("ToString").ToString();
       }
       IIccTagTypeBase IIccUint64ArrayTagType.IccTagTypeBase
       {
